Printing or exporting the installment/delay application always uses the last saved record. If the user has changed the form since then, the sheet silently comes out with the old content, which is risky for a document that gets signed. Before printing or exporting a saved application, the user should be told which items on screen are unsaved. They can then save first, continue with the saved content, or cancel. Users without edit rights on the case may only continue or cancel. A failed save must stop the output. With nothing unsaved, or no saved application, everything behaves as today, as does ordinary saving.

Both PrintOnBlankPaper and SaveAs start by clearing the 分期延期缴纳罚款申请书 table and merging a fresh Load031ByID result into it, and then take row 0. Nothing in that path looks at the controls. Whatever the user has typed since the last save is simply not part of the output, and nothing on screen says so. The comment above PrintOnBlankPaper even states this as the intended behaviour, so the reload is deliberate; what is missing is telling the user about it.

A concrete case shows the problem. Suppose the saved 申请理由 is "经济困难" and the user extends it on screen to "经济困难，申请分三期缴纳" and prints straight away. Today the reload brings back "经济困难" and the sheet carries that. With the new behaviour the user first sees a message naming 申请理由 as unsaved. Choosing yes saves and prints the longer text; choosing no prints "经济困难" knowingly; cancelling prints nothing and leaves the form as it is.

One alternative is to build the output straight from the controls. I reject it, because a printed sheet could then hold content that exists nowhere in the database, and the reload is there precisely so paper and record agree. Saving silently before every print is no better: it would store half-finished input that the user never meant to keep. Asking is the only option that respects both the record and the user's intent.

The next question is how to know that something is unsaved. The table cannot tell me, because the controls are only copied into the row at save time, so the row stays unchanged while the user types. Comparing the controls with the reloaded row looks natural but is fragile. A combo box may refuse a saved name that is no longer in its list, and a stored date may come back slightly rounded. Either would raise the question when the user touched nothing.

So I compare the form with itself. Once ShowData has filled the controls from a saved application, I record what they hold, and I do it again after each successful save. Before output I read them once more and compare. Any quirk in how a control reports a value is then present on both sides and cancels out. This does assume that the picture picker keeps returning the same PictureName until the user picks another; that still has to be checked in the picker itself.

Two kinds of value need care. A RichTextBox can return "\r\n" line breaks before its window exists and "\n" afterwards, so an untouched two-line text could look changed. I normalise the line breaks for the two rich text fields when reading them. For dates I compare the day only, in the yyyy年MM月dd日 form, since the sheet most likely prints signing dates by the day. A picker that goes from 2020年05月06日 at 09:00 to the same day at 15:00 is therefore not reported, while a move to 2020年05月07日 is.

The recorded state is null when there is no saved application to compare with. ShowData resets it at the very top, so that if loading a case fails halfway, values from a previous case are not left behind as the reference. Only the branch that fills the form from a saved row sets it. A brand-new application therefore goes straight to the reload and gets the same message as now, "没有要打印的分期延期缴纳罚款申请书数据！" or its export twin. A control that is asked to print without ShowData having run also raises no question.

Saving has to report its outcome, because a print that follows a failed save would put the old content on paper right after the user asked for the new. SaveData is an override returning void, and callers may rely on that, so its signature stays. Its body moves into a private method that returns a bool: false when 违法事实及处罚决定 is empty or when Save031 returns anything but "OK", true otherwise. SaveData calls it and ignores the result, so the ordinary save keeps its checks and its messages.

The private method also takes a flag for the success message. An ordinary save still shows "保存成功！". When the save is the first step of a print or export, that box would only be one more click before the output the user is waiting for, so it is suppressed there. The failure messages always appear, since they explain why nothing was printed.

Order matters as well. The question and any save come before the table is cleared. If the save fails, the method returns without touching the table, so the row's pending changes and the user's input both survive for another try. If the user chooses to go on with the saved content, the table is reloaded as today, and the controls and the recorded state are left alone. The input still counts as unsaved, and a later save still finds row 0 to write into.

Rights need a thought too. Offering to save to someone who may not edit this case would open a route to saving that the form otherwise seems to withhold. I ask CanEdit for the case before choosing the buttons. Without that right the user gets only OK and Cancel, with a text saying that the last saved content will be used. Such a user will rarely have unsaved input, but an approver whose own fields are enabled might.

Since both output methods now need the same question, reload and empty check, I put these in one private method that takes the action word, 打印 or 导出, and returns the saved row or null. The existing message is built from that word and reads exactly as before. Each output method keeps only its own part, building the data and choosing the template. A failed save, a cancel and a missing record all end in the same early return.

The list of recorded values has to match what saving writes: fourteen values, from 案由 to the picture name. If someone later adds a field to the save and forgets this list, changes to it would go unreported, so the comment on that method says the two belong together. The captions in the message are close to the column names, which staff should recognise. The control is still built through its parameterless constructor, as the template editing form does, and that use raises no question because no state is recorded there.

Tests should pin down these cases. A loaded and untouched application prints without a question, including one whose 申请理由 spans two lines. Changing one field names exactly that field. Yes with an empty 违法事实及处罚决定 shows the existing error and produces no output. Yes with a Save031 failure keeps the input and prints nothing. No prints the saved row, and a second print asks again. After a successful save the question no longer appears. The same checks belong to export, since it shares the path.

@@ -5,9 +5,11 @@
  * and the penalty decision, and fills the form either from saved data or from templates. SaveData
  * writes the form into the table's single row and sends only the pending changes.
  * PrintOnBlankPaper and SaveAs reload the saved row and hand BuildPrintData's array to an Excel
- * template. SaveData relies on ShowData having loaded the table first.
+ * template. If the form holds unsaved edits, they first ask whether to save them, go on with the
+ * saved row, or cancel. SaveData relies on ShowData having loaded the table first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -15,6 +17,12 @@
 {
     public partial class UcJtb031 : BaseUserControl
     {
+        /// <summary>
+        /// What the form held when it last matched the saved application, as caption and text
+        /// pairs. Null while no saved application has been loaded or stored.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _savedFormState;
+
         public UcJtb031()
         {
             InitializeComponent();
@@ -78,6 +86,10 @@
 
         public override void ShowData()
         {
+            // Reset first, so that a load that fails halfway never leaves another case's values
+            // behind as the reference for unsaved edits.
+            _savedFormState = null;
+
             BLL.EnfService.Enforcement.案件Row dr = BLL.EnforceInfo._enforcement.案件.FindBy案件ID(iEnforcement);
 
             lbl当事人.Text = dr.当事人;
@@ -155,17 +167,30 @@
                     // A null 扩展9 means no picture was chosen, so the picker gets an empty name.
                     ucCheckOpinion2.PictureName = dr_分期.Is扩展9Null() ? "" : dr_分期.扩展9;
                 }
+
+                // The form now shows the saved application; later edits are measured against this.
+                _savedFormState = CaptureFormState();
             }
         }
 
         public override void SaveData()
+        {
+            SaveApplication(true);
+        }
+
+        /// <summary>
+        /// Does the work of SaveData and returns true only when the service has stored the
+        /// application. Failures are always shown to the user; the success message appears only
+        /// when announceSuccess is true.
+        /// </summary>
+        private bool SaveApplication(bool announceSuccess)
         {
             // The facts-and-decision text is the only field checked before saving. An empty value
             // stops the save before any row is touched.
             if (rtb违法事实及处罚决定.Text == "")
             {
                 MessageBox.Show("请填写违法事实及处罚决定！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             BLL.EnfService.Enforcement.分期延期缴纳罚款申请书Row dr;
@@ -209,12 +234,15 @@
             if (result == "OK")
             {
                 BLL.EnforceInfo._enforcement.分期延期缴纳罚款申请书.AcceptChanges();
-
-                MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                _savedFormState = CaptureFormState();
+
+                if (announceSuccess) MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
             }
             else
             {
                 MessageBox.Show("保存失败！" + result, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -242,22 +270,15 @@
 
 
         /// <summary>
-        /// Printing reloads from the service, so it uses the last saved row, not unsaved edits on
-        /// screen. The format setting picks the Excel template, with the 海南省 file as the
-        /// alternative.
+        /// Printing always uses the saved row. LoadSavedRowForOutput asks about unsaved edits on
+        /// screen before it reloads that row. The format setting picks the Excel template, with
+        /// the 海南省 file as the alternative.
         /// </summary>
         public override void PrintOnBlankPaper()
         {
-            BLL.EnforceInfo._enforcement.分期延期缴纳罚款申请书.Clear();
-            BLL.EnforceInfo._enforcement.分期延期缴纳罚款申请书.Merge(BLL.EnforceInfo._BnsEnforcement.Load031ByID(iEnforcement));
-
-            if (BLL.EnforceInfo._enforcement.分期延期缴纳罚款申请书.Count == 0)
-            {
-                MessageBox.Show("没有要打印的分期延期缴纳罚款申请书数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            BLL.EnfService.Enforcement.分期延期缴纳罚款申请书Row dr = BLL.EnforceInfo._enforcement.分期延期缴纳罚款申请书[0];
+            BLL.EnfService.Enforcement.分期延期缴纳罚款申请书Row dr = LoadSavedRowForOutput("打印");
+            if (dr == null) return;
+
             string[] pDataArray = BuildPrintData(dr);
             if (BLL.SysConfigInfo._fileformat == BLL.执法文书系统文书格式.海南省)
             {
@@ -268,16 +289,9 @@
 
         public override void SaveAs()
         {
-            BLL.EnforceInfo._enforcement.分期延期缴纳罚款申请书.Clear();
-            BLL.EnforceInfo._enforcement.分期延期缴纳罚款申请书.Merge(BLL.EnforceInfo._BnsEnforcement.Load031ByID(iEnforcement));
-
-            if (BLL.EnforceInfo._enforcement.分期延期缴纳罚款申请书.Count == 0)
-            {
-                MessageBox.Show("没有要导出的分期延期缴纳罚款申请书数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            BLL.EnfService.Enforcement.分期延期缴纳罚款申请书Row dr = BLL.EnforceInfo._enforcement.分期延期缴纳罚款申请书[0];
+            BLL.EnfService.Enforcement.分期延期缴纳罚款申请书Row dr = LoadSavedRowForOutput("导出");
+            if (dr == null) return;
+
             string[] pDataArray = BuildPrintData(dr);
             if (BLL.SysConfigInfo._fileformat == BLL.执法文书系统文书格式.海南省)
             {
@@ -409,6 +423,103 @@
         #region 自定义成员
 
         /// <summary>
+        /// Common start of printing and exporting. Settles unsaved edits with the user, then
+        /// reloads the saved row. Returns null when the output must not go on; the user has
+        /// already been told why or has cancelled. The action word is used in the messages.
+        /// </summary>
+        private BLL.EnfService.Enforcement.分期延期缴纳罚款申请书Row LoadSavedRowForOutput(string action)
+        {
+            // This must come before the reload: a failed save leaves its changes pending in the
+            // table, and clearing the table would drop them.
+            if (!ConfirmUnsavedEdits(action)) return null;
+
+            BLL.EnforceInfo._enforcement.分期延期缴纳罚款申请书.Clear();
+            BLL.EnforceInfo._enforcement.分期延期缴纳罚款申请书.Merge(BLL.EnforceInfo._BnsEnforcement.Load031ByID(iEnforcement));
+
+            if (BLL.EnforceInfo._enforcement.分期延期缴纳罚款申请书.Count == 0)
+            {
+                MessageBox.Show("没有要" + action + "的分期延期缴纳罚款申请书数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+
+            return BLL.EnforceInfo._enforcement.分期延期缴纳罚款申请书[0];
+        }
+
+        /// <summary>
+        /// Returns true when the output may go on: nothing is unsaved, the edits have just been
+        /// saved, or the user accepts the last saved content.
+        /// </summary>
+        private bool ConfirmUnsavedEdits(string action)
+        {
+            List<string> fields = GetUnsavedFields();
+            if (fields.Count == 0) return true;
+
+            string message = "以下内容已修改但尚未保存：\n" + string.Join("、", fields.ToArray()) + "\n\n";
+
+            // Saving is offered only to users who may edit this case, as in InitControls.
+            if (!BLL.SysConfigInfo.CanEdit(iEnforcement))
+            {
+                message += "将" + action + "上次保存的内容，是否继续？";
+                return MessageBox.Show(message, "提示信息", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+            }
+
+            message += "是否先保存再" + action + "？\n选择“否”将" + action + "上次保存的内容。";
+            switch (MessageBox.Show(message, "提示信息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return SaveApplication(false);
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Captions of the values that differ from the saved application, in form order. Empty
+        /// when there is no saved application to compare with.
+        /// </summary>
+        private List<string> GetUnsavedFields()
+        {
+            List<string> fields = new List<string>();
+            if (_savedFormState == null) return fields;
+
+            List<KeyValuePair<string, string>> current = CaptureFormState();
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i].Value != _savedFormState[i].Value) fields.Add(current[i].Key);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Reads every value that SaveApplication stores, always in the same order; a field added
+        /// there belongs here too. Dates count by day, as they are printed. Line breaks of the
+        /// rich text boxes are unified, because they can change once the control has a window.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CaptureFormState()
+        {
+            List<KeyValuePair<string, string>> state = new List<KeyValuePair<string, string>>();
+
+            state.Add(new KeyValuePair<string, string>("案由", tbx案由.Text));
+            state.Add(new KeyValuePair<string, string>("当事人联系方式", tbx当事人联系方式.Text));
+            state.Add(new KeyValuePair<string, string>("违法事实及处罚决定", rtb违法事实及处罚决定.Text.Replace("\r\n", "\n")));
+            state.Add(new KeyValuePair<string, string>("申请理由", rtb申请理由.Text.Replace("\r\n", "\n")));
+            state.Add(new KeyValuePair<string, string>("当事人签名", tbx当事人签名.Text));
+            state.Add(new KeyValuePair<string, string>("当事人签名时间", dtp当事人签名时间.Value.ToString("yyyy年MM月dd日")));
+            state.Add(new KeyValuePair<string, string>("执法人员意见", tbx执法人员意见.Text));
+            state.Add(new KeyValuePair<string, string>("执法人1姓名", cbb执法人1姓名.Text));
+            state.Add(new KeyValuePair<string, string>("执法人2姓名", cbb执法人2姓名.Text));
+            state.Add(new KeyValuePair<string, string>("执法人员签名时间", dtp执法人签名时间.Value.ToString("yyyy年MM月dd日")));
+            state.Add(new KeyValuePair<string, string>("负责人审批意见", tbx负责人审批意见.Text));
+            state.Add(new KeyValuePair<string, string>("负责人签名", tbx负责人签名.Text));
+            state.Add(new KeyValuePair<string, string>("负责人签名时间", dtp负责人签名时间.Value.ToString("yyyy年MM月dd日")));
+            state.Add(new KeyValuePair<string, string>("审批意见图片", ucCheckOpinion2.PictureName));
+
+            return state;
+        }
+
+        /// <summary>
         /// InitControls disables this menu, so after it runs the menu is cancelled here and never
         /// opens. Otherwise, items are built once on the first open, one "插入&lt;%name%&gt;" entry
         /// for each value of 环境变量.
